TriggerLine tells listeners when an object starts crossing the line, but never when that object stops. An obstacle that needs to know the line is clear again has to poll the cached state every frame, and with several objects on the line it must work out for itself which one went away. Listeners should be told once for each object they were told about, when it is no longer on the line, in both ray modes. Objects destroyed while on the line need not be reported. Existing collision notifications must keep their timing and order.

The line announces only one side of a crossing. OnCollide is the single event, and the header describes when it fires: with RaycastAll set, for every newly hit collider, and otherwise when a hit starts, or when the hit collider changes and NotifyEveryNewHit is set. When the ray comes back empty, both check methods set hittingSomething to false and do nothing else. The moment an object goes away is therefore known inside the class and is dropped there.

A listener can make up for this by polling IsHittingSomething, but the boolean only covers the case where the whole line clears. If two objects are on the line and one departs, the flag stays true, and the listener has to fetch the colliders and compare them with its own copy from the frame before. The class already keeps last frame's hits for that sort of comparison, so the answer belongs here.

I add a second event, OnLeave, with the same delegate type as OnCollide. The arguments a listener needs are identical, the line and the object, and obstacle code already has handlers of the shape (TriggerLine sender, GameObject collidedObject). Passing an entering or leaving flag through OnCollide would change the delegate and break every subscriber, and raising OnCollide on departure would make present handlers fire twice per crossing. A separate event costs nothing to anyone who does not subscribe.

For RaycastAll the rule is the mirror of the entering one: a collider in _previousHits that is absent from hits has left. Suppose one frame hits A and B, and the next hits B and C. Today the second frame produces only OnCollide for C, and the disappearance of A passes silently. With the change the second frame gives OnLeave for A and then OnCollide for C, while B, present in both frames, causes neither.

That comparison has to run in both branches of checkLayerHits. A partial departure ends in the branch with hits, and a full clearing ends in the else branch, where only the flag is reset today. I call the same helper from each, after hittingSomething and, where there is one, hit have been brought up to date. A listener that calls IsHittingSomething from its OnLeave handler then gets the answer for the current frame, which is the natural question to ask at that point.

The single-ray mode needs more thought, because the collider last seen is not always the one that was announced. Take NotifyEveryNewHit unset and three frames: the ray hits A, then B, then nothing. Today OnCollide fires for A and nothing follows. If I reported departures from _previousHit, the third frame would say that B left, although no listener ever heard of B, and A would stay on their books forever.

So I remember the announced collider in its own field, _notifiedCollider, set just before each OnCollide in that mode. For the same three frames the result is OnCollide for A and, in the third, OnLeave for A. While B still blocks the ray without having been announced, the crossing simply counts as ongoing, which fits how the flag treats it already. The field is cleared before OnLeave is raised, so later empty frames find nothing to report and the event cannot repeat.

With NotifyEveryNewHit set, the same frames give OnCollide for A, then OnLeave for A followed by OnCollide for B, and finally OnLeave for B. I put the departure first on purpose. A listener that stores the current object on OnCollide and clears it on OnLeave would wipe out B if the order were reversed. Using that order in both modes also means a listener does not have to care how the line is configured.

Destroyed objects need a guard. A collider destroyed between two frames compares equal to null in Unity, and reading its gameObject would throw. OnLeave exists to hand over an object, and there is none left, so raiseLeaveNotification returns quietly in that case. The alternative, passing null, would push a check into every handler. An object that is merely deactivated still has a live collider, so it is reported as leaving like any other. The event's summary states the destroyed case so that nobody who counts occupants is surprised.

Some limits come with the design. Notifications are per collider, so an object with two colliders can enter twice and leave twice in RaycastAll mode, and the counts still match. There is no smoothing either: an object with gaps in its shape may leave and enter again as it passes, just as it can already trigger OnCollide repeatedly. Changing RaycastAll while something stands on the line is not handled specially, since each mode keeps its own record; I expect lines to be configured before play and do not build for it.

Nothing changes for present subscribers. The conditions that lead to OnCollide are the same, and the order of its calls is untouched. In the first frame of a single-ray hit, hittingSomething is still set only after the handler has run; I leave that as it is, because a handler could depend on it. The header comment does need a sentence about OnLeave, since it lists what the component raises.

Tests should pin the sequences above by recording both events into one list. For RaycastAll, going from A and B to B and C should append A leaving and then C entering, and an empty frame afterwards should report B and C leaving, compared without regard to order. For the single ray, A, B, nothing should be run with NotifyEveryNewHit both unset and set. Two further cases are worth having: a second empty frame adds nothing, and destroying the object on the line raises neither OnLeave nor an exception.

@@ -3,9 +3,11 @@
  * layerToCheckHit each Update, and raises OnCollide with this line and the hit object. With
  * RaycastAll set, it compares each frame's hits with the previous frame's and notifies every newly
  * hit collider. Otherwise it casts a single ray and notifies when a hit starts, or when the hit
- * collider changes if NotifyEveryNewHit is set. The IsHittingSomething overloads report the state
- * cached by the last Update. CheckAllNow and CheckHitWithObjectNow cast a fresh ray without
- * changing that state.
+ * collider changes if NotifyEveryNewHit is set. OnLeave is the counterpart of OnCollide: it is
+ * raised once for each notified collider when that collider is no longer hit, or, with a single
+ * ray and NotifyEveryNewHit unset, when the ray is clear again. The IsHittingSomething overloads
+ * report the state cached by the last Update. CheckAllNow and CheckHitWithObjectNow cast a fresh
+ * ray without changing that state.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public GameObject Point2;
 	public LayerMask layerToCheckHit;
 	public event OnCollideEvent OnCollide;
+	/// <summary>
+	/// Raised when an object previously notified through OnCollide is no longer on the line.
+	/// When one object replaces another, the leaving one is notified before the new one.
+	/// An object destroyed while on the line is not notified.
+	/// </summary>
+	public event OnCollideEvent OnLeave;
 	public bool RaycastAll;
 	private bool hittingSomething = false;
 	public bool NotifyEveryNewHit = false;
@@ -27,6 +35,10 @@
 	
 	private RaycastHit[] _previousHits;
 	
+	// Single-ray mode only: the collider last passed to OnCollide whose leaving is still to be
+	// notified. It can differ from hit.collider when NotifyEveryNewHit is not set.
+	private Collider _notifiedCollider;
+	
 	void Start() {
 	}
 	
@@ -70,6 +82,9 @@
 			// hit keeps the first array element so the single-collider IsHittingSomething overload
 			// has a value in this mode.
 			hit = hits[0];
+
+			// Some colliders may have left while others still block the line.
+			raiseLeaveOfMissingColliders();
 
 			for(int i=0; i<hits.Length; i++)
 			{
@@ -85,6 +100,9 @@
 		else
 		{
 			hittingSomething = false;
+			
+			// The line is clear, so everything hit in the previous frame has left.
+			raiseLeaveOfMissingColliders();
 		}
 	}
 	
@@ -103,12 +121,17 @@
 			// The first frame with a hit after a frame without one always notifies.
 			if (!hittingSomething) {
 				
+				_notifiedCollider = hit.collider;
 				raiseCollisionNotification(hit.collider);
 				
 			}
 			else if (_previousHit.collider != hit.collider && NotifyEveryNewHit)
 			{
 				
+				// The replaced collider leaves before the new one is notified, so a listener that
+				// tracks the current object ends up with the new one.
+				raiseLeaveOfNotifiedCollider();
+				_notifiedCollider = hit.collider;
 				raiseCollisionNotification(hit.collider);
 				
 			}
@@ -117,7 +140,9 @@
 		}
 		else
 		{
+			// The state is updated first, so listeners of OnLeave already see the line as clear.
 			hittingSomething = false;
+			raiseLeaveOfNotifiedCollider();
 		}
 	}
 	
@@ -206,4 +231,35 @@
 		if (OnCollide != null)
 			OnCollide(this, other.gameObject);
 	}
+	
+	// RaycastAll mode: notifies every collider of the previous frame that the last cast did not hit.
+	private void raiseLeaveOfMissingColliders ()
+	{
+		for(int i=0; i<_previousHits.Length; i++)
+		{
+			Collider previous = _previousHits[i].collider;
+			if (!Array.Exists(hits, h => h.collider == previous)) {
+				raiseLeaveNotification(previous);
+			}
+		}
+	}
+	
+	// Single-ray mode: notifies the leaving of the collider last passed to OnCollide, if any.
+	private void raiseLeaveOfNotifiedCollider ()
+	{
+		// The field is cleared first, so the same leaving is never notified twice.
+		Collider left = _notifiedCollider;
+		_notifiedCollider = null;
+		raiseLeaveNotification(left);
+	}
+	
+	private void raiseLeaveNotification (Collider other)
+	{
+		// A collider destroyed while on the line compares equal to null and has no object to pass.
+		if (other == null)
+			return;
+		
+		if (OnLeave != null)
+			OnLeave(this, other.gameObject);
+	}
 }
